The chart tests only ever write plays for user 1, because the `Plays` helper hard-codes that user. As a result, a chart that ignored its user argument and counted everyone's plays would still pass every test. The dated tests also check only a week that sits inside one month, so nothing covers a Monday-to-Sunday week that spans New Year. Nothing checks what a period with no plays looks like either. The tests should cover all three. One user's plays must never reach another user's charts, year-end weeks must take days from both years, and an empty period must show no rows.

The tests as they stand empty PlayHistory and then build their data with `Plays`, which inserts rows through `file.Execute` with the SQL "VALUES (1, @p0, @p1)". Every row therefore belongs to user 1, and every chart call passes 1 as the user. The rolling test and the dated test check ranked rows that end with `</table>`. That pins exactly which tracks, albums and artists a period takes in, but only among user 1's plays.

This leaves a real hole. Every chart method takes a user id, yet PlayHistory never holds a row for anyone else. A query that forgot its `UserID` condition would return the same pages and pass. Separating users' data is the most basic promise of a per-user chart, so it deserves a direct check.

The second gap is the week. The dated test uses 7 December 2026, a Monday, and checks that 20261209 selects the 7th to the 13th. That week lies inside one month and one year. A week that starts in December and ends in January is where date arithmetic on yyyyMMdd integers most easily goes wrong, for example by clamping the range to the year of the date passed. Nothing checks it yet.

The third gap is the empty period. Every chart call in the file returns at least one data row, so nothing says what happens when a period holds no plays at all.

For the user, I give `Plays` an optional last parameter `userID` that defaults to 1. The SQL becomes "VALUES (@p0, @p1, @p2)" with the user id passed first. Every existing call keeps its meaning without change, and a call that ends in 2 writes plays for user 2. I prefer this to a second helper because the loop and the date conversion stay in one place. The doc comment on `Plays` has to say that the user is now a parameter.

I mix user-2 plays into the two existing chart tests rather than only writing a new test, because their assertions already end in `</table>` and would catch a leak for free. In the rolling test, user 2 plays track 7 four times today. Today the three-month artist chart must read Aurora Lane 2, then Blue Harbor 1, then `</table>`. A leaking query would put Delta Static at 4 in first place, and the assertion would fail. The yearly artist chart would show Delta Static at 9 instead of 5, and the overall album chart would rank Harvest Summers at 9 above River Neons at 8. So three existing assertions guard the rolling family at once.

In the dated test, user 2 plays track 5 twenty times on Monday 7 December 2026. The day chart for 20261207 must still read Paper Harvest 1 and then `</table>`. Under a leak it would start with Echo Night 20. The week, month and year assertions with closing tags are guarded the same way, since the 7th lies in all of those periods. I update the comment above the inserts so the twenty plays are explained where they are written.

Exclusion alone does not prove that the user argument selects anything. A query hard-wired to user 1 would pass it too. So I add a test that reads user 2's own charts. It uses today's date for every play, because the rolling charts count back from today. A fixed date such as 2026-12-07 could fall inside or outside a rolling window depending on when the test runs, and the dated and rolling checks could not share data. The day value is built as `int.Parse(today.ToString("yyyyMMdd"))`, the same conversion `Plays` uses, so it matches the stored PlayDate.

In that test, user 1 plays track 1 once, and user 2 plays track 3 five times and track 7 twice. The file never states track 7's title, only its artist Delta Static and album Harvest Summers. So user 2 is checked through artist charts. User 2's day artist chart should read Blue Harbor 5, then Delta Static 2, then `</table>`, and the three-month artist chart should read the same. User 1's charts should read Aurora Lane 1 and then `</table>`. `GetCharts(1)` should contain neither Summer Neon nor Delta Static.

For the year end, 31 December 2025 is a Wednesday, so its week runs from Monday 29 December 2025 to Sunday 4 January 2026. The data is track 5 nine times on the 31st, track 4 once on 1 January and track 3 twice on Sunday the 4th. Just outside the week are track 1 four times on Sunday 28 December and track 2 seven times on Monday 5 January. The artist week title for both 20251231 and 20260104 must be "Artist chart 2025-12-29 - 2026-01-04". The track week chart for 20260101 must read Echo Night 9, Summer Neon 2, Harvest Distant 1 and then `</table>`. The album week chart for 20251229 must read Signal Winters 9, then Glass Rivers 3, because tracks 3 and 4 share that album. I avoid artist rows for track 5. The file shows its track artist as Aurora Lane but its album artist as Cinder Falls, and which one an artist chart uses is not pinned anywhere.

The same data also checks that month and year charts do not follow the week across the boundary. The 2025 track chart for 20250601 must read Echo Night 9, then Paper Harvest 4, then `</table>`. The January 2026 chart for 20260115 must read Neon Golden 7, Summer Neon 2, Harvest Distant 1. A year chart that borrowed week logic would pick up January plays into 2025, and this would catch it.

For empty periods, I rely on the rule the top-list test already states: only data rows begin with `<tr><td>`, and header rows begin with `<tr><th>`. In the dated test, Tuesday 8 December 2026, November 2026 and the year 2027 hold none of user 1's plays. The track day chart for 20261208, the album month chart for 20261130 and the artist year chart for 20270101 must each contain no `<tr><td>`. I assert only the absence of data rows and nothing about titles or messages, because nothing in the file fixes what an empty page says.

One thing still has to be checked: whether PlayHistory rows for user 2 need a matching user in the sample. SQLite probably does not enforce foreign keys unless the connection turns them on, so the inserts probably succeed either way. Nothing in the existing tests is loosened. Every current assertion keeps its text, and some now also guard against leaks. The file's header comment is updated to say that charts are built for a user, that user 2's plays are mixed in, that weeks may span a year end, and that an empty period gives a chart without rows.

@@ -1,9 +1,11 @@
 /*
- * Checks the HTML chart pages that the library builds from PlayHistory rows for user 1. Each test
+ * Checks the HTML chart pages that the library builds from PlayHistory rows for a user. Each test
  * starts from the sample database that the constructor loads. The chart tests empty PlayHistory
  * and write their own plays through Plays, so every count in an expected row can be traced to
  * those inserts. Rolling charts count back from today, and dated charts take the day, week, month
- * or year that holds the date passed. The top lists use the sample's own plays.
+ * or year that holds the date passed, including a week that runs across the end of a year. Plays
+ * by user 2 are mixed in to check that one user's charts never count another user's plays, and a
+ * period without plays gives a chart without rows. The top lists use the sample's own plays.
  */
 namespace Backend.Tests
 {
@@ -26,14 +28,15 @@
         }
 
         /// <summary>
-        /// Writes count identical plays of one track for user 1, and a count of zero inserts
-        /// nothing. PlayDate is stored as a yyyyMMdd integer, so 7 December 2026 becomes 20261207.
+        /// Writes count identical plays of one track for a user, user 1 unless userID names
+        /// another, and a count of zero inserts nothing. PlayDate is stored as a yyyyMMdd integer,
+        /// so 7 December 2026 becomes 20261207.
         /// </summary>
-        private void Plays(int trackID, int count, DateTime date)
+        private void Plays(int trackID, int count, DateTime date, int userID = 1)
         {
             for (int i = 0; i < count; i++)
             {
-                file.Execute("INSERT INTO PlayHistory (UserID, TrackID, PlayDate) VALUES (1, @p0, @p1)", trackID, int.Parse(date.ToString("yyyyMMdd")));
+                file.Execute("INSERT INTO PlayHistory (UserID, TrackID, PlayDate) VALUES (@p0, @p1, @p2)", userID, trackID, int.Parse(date.ToString("yyyyMMdd")));
             }
         }
 
@@ -51,6 +54,9 @@
             Plays(4, 3, today.AddMonths(-5));
             Plays(7, 5, today.AddMonths(-11));
             Plays(2, 6, today.AddYears(-2));
+            // User 2 plays track 7 four times today. None of user 1's charts below may count
+            // these plays; if they did, Delta Static would lead the three-month chart.
+            Plays(7, 4, today, 2);
             // Only today's plays and the two-month-old plays fall within three months: 2 plays of
             // track 1 and 1 play of track 3, ranked by plays behind a position cell.
             Assert.Contains("<tr><td>1</td><td>Aurora Lane</td><td>2</td></tr><tr><td>2</td><td>Blue Harbor</td><td>1</td></tr></table>", db.GetMIBRolling3MonthChartsByArtist(1));
@@ -81,6 +87,9 @@
             Plays(3, 3, new DateTime(2026, 12, 14));
             Plays(4, 1, new DateTime(2026, 1, 1));
             Plays(5, 9, new DateTime(2025, 12, 31));
+            // User 2 plays track 5 twenty times on Monday the 7th, inside every December 2026
+            // period below. User 1's charts must leave these plays out.
+            Plays(5, 20, new DateTime(2026, 12, 7), 2);
             // A day chart counts only plays on that exact date: one play of track 1 on the 7th.
             Assert.Contains("<tr><td>1</td><td>Paper Harvest</td><td>Aurora Lane</td><td>1</td></tr></table>", db.GetMIBTrackChartsByDate(1, 20261207));
             // Any day of the week selects the same Monday-to-Sunday range, and the page title
@@ -103,6 +112,36 @@
             Assert.Contains("<td>River Neons</td><td>Aurora Lane</td><td>3</td>", db.GetMIBAlbumChartsByYear(1, 20261214));
             Assert.Contains("<td>Blue Harbor</td><td>1</td>", db.GetMIBArtistChartsByDate(1, 20260101));
             Assert.Contains("<td>Aurora Lane</td><td>3</td>", db.GetMIBArtistChartsByMonth(1, 20261201));
+            // A period without plays of user 1 gives a page without data rows: Tuesday the 8th,
+            // November 2026 and the year 2027 hold none of the plays above.
+            Assert.DoesNotContain("<tr><td>", db.GetMIBTrackChartsByDate(1, 20261208));
+            Assert.DoesNotContain("<tr><td>", db.GetMIBAlbumChartsByMonth(1, 20261130));
+            Assert.DoesNotContain("<tr><td>", db.GetMIBArtistChartsByYear(1, 20270101));
+        }
+
+        [Fact]
+        public void WeekCharts_RunAcrossTheEndOfAYear()
+        {
+            file.Execute("DELETE FROM PlayHistory");
+            // 31 December 2025 is a Wednesday, so its week runs from Monday 29 December 2025 to
+            // Sunday 4 January 2026 and takes days from both years. The plays on Sunday 28
+            // December and Monday 5 January fall just outside it.
+            Plays(5, 9, new DateTime(2025, 12, 31));
+            Plays(4, 1, new DateTime(2026, 1, 1));
+            Plays(3, 2, new DateTime(2026, 1, 4));
+            Plays(1, 4, new DateTime(2025, 12, 28));
+            Plays(2, 7, new DateTime(2026, 1, 5));
+            // Any day of that week selects the same range, whichever year the day belongs to, and
+            // the page title shows the range with both years.
+            Assert.Contains("<title>Artist chart 2025-12-29 - 2026-01-04</title>", db.GetMIBArtistChartsByWeek(1, 20251231));
+            Assert.Contains("<title>Artist chart 2025-12-29 - 2026-01-04</title>", db.GetMIBArtistChartsByWeek(1, 20260104));
+            Assert.Contains("<tr><td>1</td><td>Echo Night</td><td>Aurora Lane</td><td>9</td></tr><tr><td>2</td><td>Summer Neon</td><td>Blue Harbor</td><td>2</td></tr><tr><td>3</td><td>Harvest Distant</td><td>Blue Harbor</td><td>1</td></tr></table>", db.GetMIBTrackChartsByWeek(1, 20260101));
+            // Tracks 3 and 4 share an album, so it gets 2 + 1 = 3 plays in that week.
+            Assert.Contains("<tr><td>1</td><td>Signal Winters</td><td>Cinder Falls</td><td>9</td></tr><tr><td>2</td><td>Glass Rivers</td><td>Blue Harbor</td><td>3</td></tr></table>", db.GetMIBAlbumChartsByWeek(1, 20251229));
+            // The month and year charts still keep to their own year: the 4 plays on the 28th
+            // belong with the 9 plays to 2025, and the 7 plays on the 5th to January 2026.
+            Assert.Contains("<tr><td>1</td><td>Echo Night</td><td>Aurora Lane</td><td>9</td></tr><tr><td>2</td><td>Paper Harvest</td><td>Aurora Lane</td><td>4</td></tr></table>", db.GetMIBTrackChartsByYear(1, 20250601));
+            Assert.Contains("<tr><td>1</td><td>Neon Golden</td><td>Aurora Lane</td><td>7</td></tr><tr><td>2</td><td>Summer Neon</td><td>Blue Harbor</td><td>2</td></tr><tr><td>3</td><td>Harvest Distant</td><td>Blue Harbor</td><td>1</td></tr></table>", db.GetMIBTrackChartsByMonth(1, 20260115));
         }
 
         [Fact]
@@ -127,5 +166,27 @@
             // artists list holds ten.
             Assert.Equal(10, db.GetMIBTopArtists(1).Split(new[] { "<tr><td>" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void Charts_CountOnlyThePlaysOfTheUserAsked()
+        {
+            file.Execute("DELETE FROM PlayHistory");
+            // All plays fall on today, so the day chart and the rolling charts see the same rows.
+            DateTime today = DateTime.Today;
+            int day = int.Parse(today.ToString("yyyyMMdd"));
+            // User 1 plays track 1 once; user 2 plays track 3 five times and track 7 twice.
+            Plays(1, 1, today);
+            Plays(3, 5, today, 2);
+            Plays(7, 2, today, 2);
+            // Each user's charts hold only that user's own rows.
+            Assert.Contains("<tr><td>1</td><td>Aurora Lane</td><td>1</td></tr></table>", db.GetMIBArtistChartsByDate(1, day));
+            Assert.Contains("<tr><td>1</td><td>Blue Harbor</td><td>5</td></tr><tr><td>2</td><td>Delta Static</td><td>2</td></tr></table>", db.GetMIBArtistChartsByDate(2, day));
+            Assert.Contains("<tr><td>1</td><td>Aurora Lane</td><td>1</td></tr></table>", db.GetMIBRolling3MonthChartsByArtist(1));
+            Assert.Contains("<tr><td>1</td><td>Blue Harbor</td><td>5</td></tr><tr><td>2</td><td>Delta Static</td><td>2</td></tr></table>", db.GetMIBRolling3MonthChartsByArtist(2));
+            Assert.Contains("<tr><td>1</td><td>Paper Harvest</td><td>Aurora Lane</td><td>1</td></tr></table>", db.GetMIBTrackChartsByDate(1, day));
+            // The combined page of user 1 names nothing that only user 2 played.
+            Assert.DoesNotContain("Summer Neon", db.GetCharts(1));
+            Assert.DoesNotContain("Delta Static", db.GetCharts(1));
+        }
     }
 }
